When a user picks several variances for a replenishment schedule, the schedule can only say yes or no to whether their item codes repeat. The view cannot show which codes are repeated or which variances contain them, so users must compare the variances by hand.

Let the view show the repeated item codes and, in a short readable text, the variances holding each one. Long results should be cut with a count of the rest, and the view needs to know when there is nothing to show. It should be current after a new selection, a full re-notification and a check. The check's own result must not change.

The schedule object already has everything needed to explain an overlap between variances, but it never hands that out. The comment in Validate describes the rule: the Array codes of all selected items are put together, and the method returns true only when that combined set contains a repeat. The caller gets one boolean. Which code repeats, and in which of the chosen variances, is lost.

That matters because the overlap is the point of the check. A user who picks variances and gets an answer they did not expect has no way to act on it except by opening each variance and comparing codes. The object is made for binding, with a change notification behind its properties, so the natural remedy is to expose the overlap as bindable state next to the selection it comes from.

I see three pieces the view needs. The first is the list of repeated codes, for a view that wants to bind an items control. The second is a ready-made line of text that pairs each code with the variances holding it, because the code alone still leaves the user searching. The third is a Visibility value, since IsBusy already uses that type directly and a view can hide the overlap area the same way without a converter.

One alternative is to have Validate return the codes or pass them through an out parameter. That would alter a signature other code probably depends on, and it would give the information only at the moment of checking. Another is to compute the list inside the property getter on every read. Then nothing tells the view to read again when the selection changes, and each binding repeats the grouping. Storing the result and recomputing it at a few clear moments fits this class better.

The main moment is the SelectedVariance setter. Today it stores the list and raises its notification. I recompute between those two steps, so anyone reacting to the SelectedVariance notification already finds the shared codes matching the new selection, and anyone reacting to the shared-code notification already finds the new selection in place.

The setter alone is not enough, because the selection is a plain IList. Somebody can add to it or remove from it without assigning the property, and no notification follows. So Validate also recomputes at its very start, which means the displayed overlap describes the same contents the check is about to judge. Doing it before anything else also covers a list that has been emptied in place, which then clears the display. NotifyAll recomputes too, since its job is to bring bound controls up to date, and its summary has to say so because this step is not a self-assignment like the others.

Take two variances with ItemCode 101 and 102, where the first holds c1 and c2 and the second holds only c2. Under the present lines the check answers true and nothing more is available. Under the new lines the answer is the same, SharedItemCodes contains the single entry c2, SharedItemCodesText reads "c2 (101, 102)", and SharedItemCodesVisibility is Visible. If the second variance held c3 instead, the list would be empty, the text an empty string and the visibility Collapsed.

A subtle case is a code that appears twice inside one variance. The rule in the comment speaks of the codes put together, so a single item with c1 twice already counts as a repeat. I keep that meaning in the grouping by counting occurrences and not distinct variances, otherwise the check could say true while the display stays blank. The variance ids in the text are made distinct, so this case reads "c1 (101)" and makes it plain that the repeat sits within one variance.

The text also needs a bound. Two large variances can share a great many codes, and a label with hundreds of entries helps nobody. I describe at most ten codes and append the number left out, so twelve shared codes give ten descriptions followed by " (+2)". The list itself stays complete, so a view that wants every code can still have it. The format is only codes, ids and punctuation, which avoids adding wording in one particular language.

Recomputing in a setter brings a duty not to introduce failures there. Assigning SelectedVariance today cannot throw because of what the items contain, and it should stay that way. The new computation therefore uses OfType, which passes over null entries and anything that is not an Item, and it skips items whose Array is null. GroupBy accepts a null key, so a null code among the others does not break it either.

That tolerance is the reason I do not rewrite the decision in Validate on top of the new list. It is tempting to make the answer simply whether SharedItemCodes has entries, and for ordinary selections the two agree. But a malformed item would then be quietly ignored in the check as well, and that is a different outcome from the one callers get now. The check keeps its own logic, and I only refresh the display in front of it.

The order of the results should be predictable. GroupBy yields groups in the order their keys first appear, so the codes follow the order of the selected variances and of the codes within them. Both new fields start out as an empty collection and an empty string, so a binding made before any variance is chosen sees valid, empty values and never null.

For existing callers the change is additive. The view model for the replenishment program creates these schedules, sets ListVariance on them and tests varianceIds, and none of those members changes. What a listener can notice is additional property notifications when SelectedVariance is assigned and when NotifyAll or Validate runs. Three are raised each time, even if the overlap comes out the same, which matches how the setters here notify without comparing values. The views still need a binding to show the text, and that can follow separately.

Tests should pin down the example pair with its exact text, the pair without overlap, and the single variance with a repeated code, each time comparing the list with the answer from the check. Beyond that I would cover the boundary at ten and eleven shared codes, a null selection clearing an earlier result, an item with a null Array being assignable, and a selection changed in place that shows correctly after Validate and after NotifyAll. One more test should confirm that the shared codes are already current when the SelectedVariance notification arrives.

@@ -4,7 +4,9 @@
  * Caliburn.Micro change notification. Setting SelectedTime rebuilds Periods from master-data days
  * of month or days of week and resets SelectedPeriod to the first entry, so a specific period must
  * be set after the time unit. Variances are picked through a multi-choice dialog, and Validate
- * checks the combined item codes of the selection before filling varianceIds.
+ * checks the combined item codes of the selection before filling varianceIds. The item codes that
+ * repeat within the selection, and the variances that hold them, are exposed for display through
+ * SharedItemCodes, SharedItemCodesText and SharedItemCodesVisibility.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private IList selectedVariace;
 
         /// <summary>
+        /// SharedItemCodesText describes at most this many codes and only counts the rest.
+        /// </summary>
+        private const int MaxSharedCodesInText = 10;
+
+        // Both start out empty, so a binding never sees null before a variance is chosen.
+        private BindableCollection<string> sharedItemCodes = new BindableCollection<string>();
+        private string sharedItemCodesText = string.Empty;
+
+        /// <summary>
         /// Numeric variance IDs are filled by Validate from the selected items' ItemCode and by the
         /// service-to-view conversion. Conversion back to the service object reads SelectedVariance
         /// instead of this array.
@@ -197,7 +208,8 @@
         /// <summary>
         /// Reassigns each property to itself so every setter raises its change notification again.
         /// SelectedPeriod is saved first because the SelectedTime and ScheduleType setters reset it
-        /// to the first period, and it is restored after both have run.
+        /// to the first period, and it is restored after both have run. The shared item codes are
+        /// worked out again from the current selection, which raises their notifications too.
         /// </summary>
         public void NotifyAll()
         {
@@ -210,6 +222,7 @@
             SelectedPeriod = oldSelected;
             Type = Type;
             MailTo = MailTo;
+            UpdateSharedItemCodes();
         }
 
 
@@ -224,6 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Visible while the selected variances have repeated item codes to show, otherwise
+        /// Collapsed.
+        /// </summary>
+        public Visibility SharedItemCodesVisibility
+        {
+            get
+            {
+                if (sharedItemCodes.Count > 0)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
         public void BusyChange(bool isBusy)
         {
 
@@ -255,6 +284,9 @@
             set
             {
                 selectedVariace = value;
+                // Updated before the notification below, so that its listeners already find the
+                // shared codes of the new selection.
+                UpdateSharedItemCodes();
                 NotifyOfPropertyChange(() => SelectedVariance);
             }
         }
@@ -265,6 +297,10 @@
         /// <returns></returns>
         public bool Validate()
         {
+            // The selection is a plain IList and may have been changed in place since it was
+            // assigned, so the displayed codes are brought in line with it before the check.
+            UpdateSharedItemCodes();
+
             // Returns true only when the selection is non-empty and the Array codes of all
             // selected items, put together, contain a repeat. For example, items with [c1,c2] and
             // [c2] give three codes but only two distinct ones, so the result is true. Only in
@@ -293,6 +329,77 @@
             }
             return canSubmit;
         }
+
+        /// <summary>
+        /// Every item code that occurs more than once in the selected variances, listed once each
+        /// in order of first appearance. Empty when nothing repeats.
+        /// </summary>
+        public BindableCollection<string> SharedItemCodes
+        {
+            get { return sharedItemCodes; }
+            private set
+            {
+                sharedItemCodes = value;
+                NotifyOfPropertyChange(() => SharedItemCodes);
+                NotifyOfPropertyChange(() => SharedItemCodesVisibility);
+            }
+        }
+
+        /// <summary>
+        /// The shared codes with the ItemCode of each variance that holds them, for example
+        /// "c2 (101, 102); c5 (101, 103)". Codes beyond MaxSharedCodesInText are only counted at
+        /// the end, as in " (+2)".
+        /// </summary>
+        public string SharedItemCodesText
+        {
+            get { return sharedItemCodesText; }
+            private set
+            {
+                sharedItemCodesText = value;
+                NotifyOfPropertyChange(() => SharedItemCodesText);
+            }
+        }
+
+        /// <summary>
+        /// Works out the shared codes from the current selection. Entries that are not an Item and
+        /// items without an Array are skipped, so assigning a selection never fails here.
+        /// </summary>
+        private void UpdateSharedItemCodes()
+        {
+            var codes = new List<string>();
+            var descriptions = new List<string>();
+
+            if (SelectedVariance != null)
+            {
+                // Occurrences are counted, not variances: a code listed twice by one variance is
+                // a repeat for Validate as well.
+                var repeated = SelectedVariance.OfType<Item>()
+                    .Where(x => x.Array != null)
+                    .SelectMany(x => x.Array, (x, code) => new { Code = code, Variance = x.ItemCode })
+                    .GroupBy(x => x.Code)
+                    .Where(x => x.Count() > 1);
+
+                foreach (var shared in repeated)
+                {
+                    codes.Add(shared.Key);
+                    if (codes.Count <= MaxSharedCodesInText)
+                    {
+                        var variances = shared.Select(x => x.Variance).Distinct().ToArray();
+                        descriptions.Add(string.Format("{0} ({1})", shared.Key, string.Join(", ", variances)));
+                    }
+                }
+            }
+
+            var text = string.Join("; ", descriptions.ToArray());
+            if (codes.Count > descriptions.Count)
+            {
+                text += string.Format(" (+{0})", codes.Count - descriptions.Count);
+            }
+
+            SharedItemCodesText = text;
+            SharedItemCodes = new BindableCollection<string>(codes);
+        }
+
         /// <summary>
         /// Opens the multi-choice dialog over ListVariance, passing the current selection. When the
         /// dialog is confirmed, SelectedVariance is rebuilt from the rows that were checked and
